The register rows in the demodulator debug window handle bad input silently and misleadingly. If the address does not parse, Read turns the data box red and sends nothing, so the box shows a pending read that will never finish. If Write is given data that does not parse, or that does not fit the row's format, nothing is written. A read-back still follows and replaces the typed text with the register's old value, which looks like a successful write. Bad entries should be clearly flagged, send nothing, and leave the typed text in place.

Each of the three register rows works the same way. The Read button sets the data box border to Brushes.Red and then tries byte.TryParse on the address box. Only if that succeeds does it call SendRDRG on the row's channel, through the null-conditional operator. The red border is meant as a pending marker, and the RegRead handler clears it when the reply comes back by restoring the saved brush. The code's own comment admits the flaw: if the address does not parse, no read goes out, yet the border stays red, because nothing will ever restore it. A user who types 300, or 1A, into the address box and presses Read sees a read that looks stuck. Nothing tells them the entry itself was rejected.

The Write path has a worse problem. btnWrite1_Click calls DemodCDRG with the two box texts. DemodCDRG quietly returns without sending anything if either the address or the data does not parse. Then, by the comment's own words, the button calls btnRead1_Click regardless. Take a valid address of 12 with hex on and data of 1G00. Today no write is sent, the data box turns red, a read of register 12 goes out, and the reply overwrites 1G00 with whatever the register already held, say 0040. The border then goes back to normal. To the user this looks exactly like a write of 0040 that succeeded. Their own input is gone, and the register was never touched.

The root cause is that DemodCDRG returns void and takes plain strings, so neither the caller nor the user learns why nothing was sent. The read code also marks the box before it knows whether it will send anything. The fix is to validate first, flag what failed, and mark a read as pending only once it has really been sent.

I want a rejected box to be visibly marked, and not with red, which already means "waiting for a reply". Brushes.Orange on the offending box is distinct and needs no new import; Brushes is already used. Once the box parses again, it gets the saved brush back. I considered a MessageBox, since the window already uses one for the queue dump. A modal dialog on every mistyped register in a debug window is heavy-handed, though, and the border approach matches how the window already signals state. I also considered setting a ToolTip with the reason, but the boxes may carry tooltips from the markup, and clearing one would risk wiping something I cannot account for.

The address parsing now lives in one small helper that takes the address TextBox. It runs the same byte.TryParse the code uses today, so the accepted range stays 0 to 255 in the current culture. It restores the saved brush on success and sets orange on failure. Reading goes through a second helper, SendRead. It returns early if the channel is null or the address fails, and only after both checks does it turn the data box red and call SendRDRG. All three btnRead handlers shrink to one call each. That also removes the triplicated logic that invites one row drifting out of step with the others.

DemodCDRG becomes a bool-returning method that takes the address and data TextBoxes instead of their strings, so it can flag whichever one fails. The data parse keeps the exact same NumberStyles choice: HexNumber with AllowHexSpecifier when hex is on, None otherwise, with the invariant culture. The accepted values are therefore unchanged, and only the reaction to a rejection differs. When the data parses, its border goes back to the saved brush before SendCDRG is called, and the method returns true. Changing the signature is safe because the method is private and called only from the three write handlers in this class.

The write handlers then read back only when DemodCDRG returns true. I am keeping the read-after-write behaviour for accepted writes, since showing what the register holds afterwards is the point of it. I am only stopping the read-back when nothing was written. The comment that said the read is sent even when the write was rejected becomes false, so it is replaced by one describing the new rule.

There is one more place that needs care. The RegRead handlers overwrite the address box with e.address from the reply. Suppose a read is still outstanding, the user then mistypes the address and gets the orange flag, and the old reply arrives. The handler would write a perfectly valid address into a box that is still flagged orange. So each handler also restores the saved brush on its address box, next to the existing restore on the data box. The saved brush is captured from txtData1 in the constructor. The address boxes probably share the same default border through the window's styling, which still has to be checked in the markup; if they differed, restoring would slightly change their look.

Now the edge cases. The channels can be null when the SystemLine has too few channels. Those buttons are disabled in the constructor, but the helpers check for null anyway, so nothing is flagged or marked red for a row with no channel. This is not a generic null guard added for its own sake: the old code relied on ?. for the same reason, and the check has to come before the red marker now that the marker is set later. A data box already red from an outstanding read stays red if the next Read has a bad address. That is correct, because that earlier reply is still due and will clear it. If a write is rejected on its data while a read is outstanding, the data box turns orange. The later reply overwrites the text and restores the brush, which is acceptable since the box then shows a real register value.

The C# definite-assignment rules allow the combined condition. In "dmd == null || !TryParseAddress(..., out addr)", the only way the condition can be false is for the second operand to run, so addr is definitely assigned afterwards. The early return covers the short-circuit case.

Two concrete examples under the new code. Read with an address of 300 turns the address border orange, sends nothing, and leaves the data border as it was, where today it turns the data box red permanently. Write with an address of 12, hex on, and data of 1G00 turns the data border orange, sends neither a write nor a read, and keeps 1G00 in the box. With data of 00FF instead, the write goes out with 255, both borders return to normal, and the read-back marks the data box red until the reply arrives, just as it does today.

The hex toggle is left as it is. swithchHex leaves unparseable text unchanged, and an orange-flagged box keeps its flag until the next send attempt or a reply. Keeping it flagged is consistent, because the text is still invalid. The threshold boxes and the queue controls are untouched.

A test, most likely a UI-level one with a fake channel, should pin down several things. No SendRDRG or SendCDRG call happens for an address above 255 or for data that does not fit the chosen format. The data box is not red after a rejected read. The data text survives a rejected write unchanged. An accepted write produces exactly one write followed by one read of the same address. Finally, a RegRead reply clears an orange address border.

@@ -209,6 +209,9 @@
                 txtData1.Text = (chkHex1.IsChecked.Value) ? e.data.ToString("X4") : e.data.ToString();
                 // Restores the saved brush, clearing the red border set when the read was sent.
                 txtData1.BorderBrush = brush;
+                // The reply carries a valid address, so any invalid marker on the address box no
+                // longer applies.
+                txtAddress1.BorderBrush = brush;
             }
         }
 
@@ -223,6 +226,7 @@
                 txtAddress2.Text = e.address.ToString();
                 txtData2.Text = (chkHex2.IsChecked.Value) ? e.data.ToString("X4") : e.data.ToString();
                 txtData2.BorderBrush = brush;
+                txtAddress2.BorderBrush = brush;
             }
         }
 
@@ -237,6 +241,7 @@
                 txtAddress3.Text = e.address.ToString();
                 txtData3.Text = (chkHex3.IsChecked.Value) ? e.data.ToString("X4") : e.data.ToString();
                 txtData3.BorderBrush = brush;
+                txtAddress3.BorderBrush = brush;
             }
         }
 
@@ -254,21 +259,59 @@
             txtbox.Text = ( ushort.TryParse(txtbox.Text, style, CultureInfo.InvariantCulture, out outVal)) ? (currHex) ? outVal.ToString("X4") : outVal.ToString() : txtbox.Text;
         }
 
-        private void DemodCDRG( DemodChannel dmd, bool hex, string address, string data)
+        /// <summary>
+        /// The address is always decimal and must fit a byte (0 to 255). A box that parses gets
+        /// the saved border back; one that does not is marked orange, which is distinct from the
+        /// red pending-read marker.
+        /// </summary>
+        private bool TryParseAddress(TextBox txtAddress, out byte addr)
+        {
+            if (byte.TryParse(txtAddress.Text, out addr))
+            {
+                txtAddress.BorderBrush = brush;
+                return true;
+            }
+            txtAddress.BorderBrush = Brushes.Orange;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a register read only when the channel exists and the address parses, and only
+        /// then turns the data box red, since only the reply restores it.
+        /// </summary>
+        private void SendRead(DemodChannel dmd, TextBox txtAddress, TextBox txtData)
         {
             byte addr;
-
-            // The address is always decimal and must fit a byte (0 to 255); a bad address or a
-            // data value outside 0 to 65535 sends nothing.
-            if (byte.TryParse(address, out addr))
-            {
-                NumberStyles style = (hex) ? NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier : NumberStyles.None;
-                ushort val;
-                if (ushort.TryParse(data, style, CultureInfo.InvariantCulture, out val))
-                {
-                    dmd?.SendCDRG(addr, val);
-                }
-            }
+            if (dmd == null || !TryParseAddress(txtAddress, out addr))
+                return;
+
+            //turn data box red until the register read comes back
+            txtData.BorderBrush = Brushes.Red;
+            dmd.SendRDRG(addr);
+        }
+
+        /// <summary>
+        /// Sends a register write when the address parses and the data fits 0 to 65535 in the
+        /// row's current format. A box that does not parse is marked orange, nothing is sent and
+        /// false is returned so the caller does not read the register back over the typed text.
+        /// </summary>
+        private bool DemodCDRG(DemodChannel dmd, bool hex, TextBox txtAddress, TextBox txtData)
+        {
+            byte addr;
+            if (dmd == null || !TryParseAddress(txtAddress, out addr))
+                return false;
+
+            NumberStyles style = (hex) ? NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            ushort val;
+            if (!ushort.TryParse(txtData.Text, style, CultureInfo.InvariantCulture, out val))
+            {
+                txtData.BorderBrush = Brushes.Orange;
+                return false;
+            }
+
+            txtData.BorderBrush = brush;
+            dmd.SendCDRG(addr, val);
+            return true;
         }
 
         private void chkHex1_Click(object sender, RoutedEventArgs e)
@@ -288,54 +331,37 @@
 
         private void btnRead1_Click(object sender, RoutedEventArgs e)
         {
-            //turn data box red until the register read comes back
-            txtData1.BorderBrush = Brushes.Red;
-            byte addr;
-
-            // If the address does not parse, no read is sent and the border stays red, since no
-            // reply will come to restore it.
-            if (byte.TryParse(txtAddress1.Text, out addr))
-                demod1?.SendRDRG(addr);
+            SendRead(demod1, txtAddress1, txtData1);
         }
 
         private void btnWrite1_Click(object sender, RoutedEventArgs e)
         {
-            DemodCDRG(demod1, chkHex1.IsChecked.Value, txtAddress1.Text, txtData1.Text);
-            // Each write is followed by a read of the same address so the box shows what the
-            // register now holds; the read is sent even when the write was rejected.
-            btnRead1_Click(sender, e);
+            // Each accepted write is followed by a read of the same address so the box shows what
+            // the register now holds; a rejected write leaves the typed text in place, flagged.
+            if (DemodCDRG(demod1, chkHex1.IsChecked.Value, txtAddress1, txtData1))
+                btnRead1_Click(sender, e);
         }
 
         private void btnRead2_Click(object sender, RoutedEventArgs e)
         {
-            //turn data box red until the register read comes back
-            txtData2.BorderBrush = Brushes.Red;
-            byte addr;
-
-            if (byte.TryParse(txtAddress2.Text, out addr))
-                demod2?.SendRDRG(addr);
+            SendRead(demod2, txtAddress2, txtData2);
         }
 
         private void btnWrite2_Click(object sender, RoutedEventArgs e)
         {
-            DemodCDRG(demod2, chkHex2.IsChecked.Value, txtAddress2.Text, txtData2.Text);
-            btnRead2_Click(sender, e);
+            if (DemodCDRG(demod2, chkHex2.IsChecked.Value, txtAddress2, txtData2))
+                btnRead2_Click(sender, e);
         }
 
         private void btnRead3_Click(object sender, RoutedEventArgs e)
         {
-            //turn data box red until the register read comes back
-            txtData3.BorderBrush = Brushes.Red;
-            byte addr;
-
-            if (byte.TryParse(txtAddress3.Text, out addr))
-                demod3?.SendRDRG(addr);
+            SendRead(demod3, txtAddress3, txtData3);
         }
 
         private void btnWrite3_Click(object sender, RoutedEventArgs e)
         {
-            DemodCDRG(demod3, chkHex3.IsChecked.Value, txtAddress3.Text, txtData3.Text);
-            btnRead3_Click(sender, e);
+            if (DemodCDRG(demod3, chkHex3.IsChecked.Value, txtAddress3, txtData3))
+                btnRead3_Click(sender, e);
         }
 
         private void txtHighThreshold_LostFocus(object sender, RoutedEventArgs e)
